When a settings page mini-program call fails, the page cannot reliably tell. A refusal arrives as a plain string, which looks the same as a success whose data is text. Malformed parameters, a failed post or an unreadable answer never reach the page's callback, so it waits for good.

Please have every call answer its callback while the settings form is open, and pass a second argument describing the outcome: `ok`, `http` (response code, 0 if the post gave no result) and `status` (the server's own, null if unread). The first argument must stay as it is: the data on success, otherwise the usual fallback text.

`WeappPost` answers the settings page with one value. If the response is OK, parses to an object and carries the success status, the callback gets the serialized `data`; otherwise it gets `Res.Setting.String1` as a quoted string. The callback sees nothing else, so the page has to infer success from the type of what it receives.

That inference fails as soon as `data` is itself text. With a callback `cb`, an answer of status 0 and data "A" produces `cb("A");`, and a refusal produces `cb("...");` with the fallback text inside. Both are a single string argument. The page could compare against the fallback wording, but that wording is a resource and probably changes with the language. A refusal by the server and a non-OK response also look identical, although a page may well want to treat them differently.

The second gap is in the exception path. The page's JSON is parsed inside the `try`, and so are the post and the reading of the answer, while the `catch` only logs. For a parameter string such as `{"id":`, the parse throws, the log gets an entry, and `cb` is never called. A page that shows a waiting state until its callback runs has no way out of it. The same holds when a response is OK but its body is not JSON.

I want to solve both with one addition: a second callback argument, a small object with `ok`, `http` and `status`. JavaScript ignores surplus arguments, so a callback that declares one parameter keeps working and its first argument keeps its present value. Wrapping data and outcome in one envelope would be tidier on paper, but it would break every existing callback. Replacing the fallback text with a message from the server would change what users read today, and I would have to guess at a field name. What still has to be checked is that no page callback already has an optional second parameter with another meaning.

For the outcome I start from failure: the reply is the serialized fallback, `ok` is false, `http` is 0 and `status` is null. Each step then fills in what it has learned. `http` is set as soon as the post returns a result, `status` once the answer has been parsed, and the reply and `ok` only on success. Whatever throws on the way, the values already gathered are a truthful account of how far the call got, and the `catch` needs nothing beyond its present logging. `ok` is set last, after the data has been serialized, so it is the member the page should test.

Some values make this concrete. The text answer above becomes `cb("A",{"ok":true,"http":200,"status":0});`. A refusal with status 5 gives the fallback followed by `{"ok":false,"http":200,"status":5}`. A 500 response gives `{"ok":false,"http":500,"status":null}`. The malformed `{"id":` now does call back, with the fallback and `{"ok":false,"http":0,"status":null}`. An OK response whose body does not parse gives `http` 200 with a null `status`, which separates it from both a refusal and a call that never went out.

The send itself has to move out of the first `try`. If it stayed there and the `catch` answered too, an exception raised while running the script could lead to a second call of the same callback. So I put it in a helper, `WeappReply`, with its own `try` and the same log format, and `WeappPost` calls it exactly once after the request part is finished. A closed settings form still means the reply is dropped quietly, because the lookup in `Application.OpenForms` and the null-conditional call move over as they are.

I build the outcome as a `JObject` and not as an anonymous type, so that the null `status` is always written out and does not depend on any global serializer settings. The status goes through `EnumErrorCode` as it does now, and only its integer value is passed on. Several comments need attention as well: the ones that promise a single argument, and the one saying that malformed JSON never reaches the callback, which stops being true.

A test should pin the script text for five cases: success with text data, a refusal with a non-zero status, a non-OK response, a body that is not JSON, and malformed parameters. In each it should check that the callback runs exactly once, that the first argument is the data or the fallback as before, and that all three members of the second are present. One more case with no settings form open should confirm that nothing is thrown.

@@ -3,7 +3,7 @@
  * answers through a JavaScript callback in the open settings form. Each public method names the
  * endpoint and the callback and forwards the page's JSON. WeappPost does the work: it posts to
  * /TelsaRenPhoto/<name>, reads the status, and calls the callback with the data or with a fallback
- * string.
+ * string, followed by an object that tells the page how the call went.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
     public partial class FMain
     {
         // 小程序 (settings page): accounts, groups and media, each posted to /TelsaRenPhoto/<name>
-        // as the material dialog's bridge posts its own.
+        // as the material dialog's bridge posts its own. Every callback is called with
+        // (reply, outcome); WeappPost describes both.
         public void WeappGetList(string json) { WeappPost("weappGetList", "weappGetList", json); }
         public void UnbindWeapp(string json) { WeappPost("unbindWeapp", "unbindWeapp", json); }
         public void UpdateWeapp(string json) { WeappPost("updateWeapp", "updateWeapp", json); }
@@ -43,31 +44,63 @@
         public void UpdMedia(string callback, string json) { WeappPost("weappUpdMedia", callback, json); }
 
         /// <summary>
-        /// 小程序请求: the page's json posted; status 0 gives the settings page callback(data),
-        /// anything else callback(Setting.String1).
+        /// 小程序请求: the page's json posted; status 0 gives the settings page
+        /// callback(data, outcome), anything else, a call that throws included,
+        /// callback(Setting.String1, outcome).
+        /// outcome is {"ok":true or false,"http":number,"status":number or null}: http is the
+        /// response code, 0 when the post gave no result, and status is the server's own, null
+        /// when none was read.
         /// </summary>
         private void WeappPost(string name, string callback, string json)
         {
+            // The failure answer, replaced step by step as the call gets further. Whatever throws
+            // below, these tell the page how far it got.
+            string reply = JsonConvert.SerializeObject(Res.Setting.String1);
+            bool ok = false;
+            int http = 0;
+            int? status = null;
             try
             {
-                // Malformed json throws here and is only logged, so the page's callback is never
-                // called.
+                // Malformed json throws here; it is logged and the page gets the fallback reply.
                 HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/TelsaRenPhoto/" + name, JsonConvert.DeserializeObject(json));
+                http = (int)result.StatusCode;
                 JObject jdata = null;
-                // A non-OK response leaves jdata null, which selects the fallback reply below.
+                // A non-OK response leaves jdata null, which keeps the fallback reply.
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
                     jdata = JsonConvert.DeserializeObject(result.Html) as JObject;
                 }
-                // Both branches produce a JSON literal: the data as an object or array, or the
-                // fallback as a quoted string. Either can be spliced straight into the script,
-                // e.g. weappGetList({"list":[]});.
-                string reply = jdata != null && (EnumErrorCode)CheckData.Check_Int(jdata["status"]) == EnumErrorCode.success
-                    ? JsonConvert.SerializeObject(jdata["data"], Formatting.None)
-                    : JsonConvert.SerializeObject(Res.Setting.String1);
+                if (jdata != null)
+                {
+                    EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jdata["status"]);
+                    status = (int)code;
+                    if (code == EnumErrorCode.success)
+                    {
+                        reply = JsonConvert.SerializeObject(jdata["data"], Formatting.None);
+                        ok = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(name + "." + ex.ToString());
+            }
+            WeappReply(name, callback, reply, new JObject { ["ok"] = ok, ["http"] = http, ["status"] = status });
+        }
+
+        /// <summary>
+        /// Calls the settings page's callback(reply, outcome). reply is already a JSON literal, so
+        /// both can be spliced straight into the script,
+        /// e.g. weappGetList({"list":[]},{"ok":true,"http":200,"status":0});.
+        /// </summary>
+        private void WeappReply(string name, string callback, string reply, JObject outcome)
+        {
+            try
+            {
+                string script = callback + "(" + reply + "," + outcome.ToString(Formatting.None) + ");";
                 // If the settings form is closed, the reply is dropped without error.
                 FSettings settings = Application.OpenForms.OfType<FSettings>().FirstOrDefault();
-                settings?.InvokeOnUiThreadIfRequired(() => settings.ExecuteJavascript(callback + "(" + reply + ");"));
+                settings?.InvokeOnUiThreadIfRequired(() => settings.ExecuteJavascript(script));
             }
             catch (Exception ex)
             {
